The round-trip tests only look at channel 0. In the stereo case, channel 1 holds nothing but zeros and is never read back, so samples that are swapped or shifted between channels would go unnoticed. Files with more than two channels are never saved at all, and nothing checks that processed samples come through a save. The round trip also leaves its temporary file behind when loading fails.

I want the tests to check every channel of a saved file, including how the channels are ordered in the data. I also want them to cover processed audio after saving, and to always remove the round-trip temporary file.

The round-trip theory builds a wav with NewWav and a value of 0. It copies its nine test values into channel 0 with Array.Copy, saves to a temporary path, loads the file back and compares only channel 0. For a stereo wav, NewWav writes -value into channel 1. With value 0 that is 0 throughout, so channel 1 of the stereo case is all zeros. Nobody ever looks at it after loading. A writer that interleaves the channels in the wrong order, or a reader that assigns frames to the wrong channel, could still pass. The zero channel would hide most of it, and the one channel that is checked would look right in any case where the values land in order.

The same theory creates the temporary file, saves, and reads the bytes. Then it asserts that LoadStream returns true, and only after that calls File.Delete. If LoadStream throws or returns false, the assertion ends the test before the delete and the file stays in the temp folder. This is a small leak, but the fix falls out naturally once the round trip lives in one place.

Four channels appear only in the distortion test, which never saves. So the interleaving of more than two channels in the data chunk is not exercised anywhere. The processing tests also check the in-memory samples only. Amplification can push values beyond the 16-bit range, and nothing shows what happens to such a value once it is written.

First I want a round-trip helper next to NewWav. It takes a wav, saves it to Path.GetTempFileName(), and reads the bytes into an out parameter. It then loads a fresh DorvilinWav, asserts that LoadStream returned true, and returns the loaded object, all inside try/finally so File.Delete always runs. The out parameter matters because the theory still reads the fmt chunk size at offset 16 and the format tag at offset 20 from the raw bytes, and the four-channel test needs the data bytes too. A tuple or a small result class would also work, but an out byte array keeps the call sites short and matches the plain style of the file. Assigning the out parameter only on the success path is fine for the compiler, because an exception leaves the method without a return.

For the expected values on the second channel I add a small Clamp(value, max) helper that returns a value between -max-1 and max. The existing channel 0 expectation stays exactly as it is: a clone of values with expected[7] and [8] written out by hand. The header comment about those two entries therefore remains true and no check gets looser. For channel 1 I use Array.ConvertAll with Clamp(-v, max). Spelling out nine negated, clamped values for each of three bit depths would be error-prone.

In the theory, when the channel count is twoChannels, I fill channel 1 with the negation of each value before saving. After the channel 0 comparison I compare channel 1 against the clamped negations. Negating hits the range edges from the other side, and that is the interesting part. Take 16 bits with max 32767. The values are 0, 1, -1, 10922, -16383, 32767, -32768, 32867, -32867. Their negations are 0, -1, 1, -10922, 16383, -32767, 32768, -32867, 32867. The last three are out of range and should read back as 32767, -32768 and 32767. So the positive clamp is reached from -max-1 and from -max-100, not only from max+100. Today channel 1 of that case reads back nine zeros and is not compared. With the change it must equal the list above.

I also add two stereo rows to the theory: 8 bits stereo with max 127 and format size 16, and 24 bits stereo with max 8388607 and format size 40. The comment in the theory says the fmt chunk is 16 bytes with PCM up to 16 bits and 40 bytes with the extensible tag at 24 bits. Both rows follow that statement. They put the negated channel through the unsigned 8-bit path and the three-byte path. At 8 bits, -(-128) is 128, which must clamp to 127. At 24 bits, -(-8388608) must clamp to 8388607.

For more than two channels I add a separate fact rather than another theory row. The theory asserts a specific fmt size and tag, and I would rather not pin down what the writer chooses for four 16-bit channels. The new test builds a four-channel 16-bit wav of six samples and gives sample i of channel c the value (c + 1) × 1000 + i, so every sample is distinct and carries its channel in the thousands. After the round trip it checks that NumberOfChannels is fourChannels, that ChannelSize is 6, and that every channel equals what was written.

The four-channel test also checks the raw bytes. The other test already relies on saving writing only the canonical header and the data. So the data chunk ends the file and takes 6 × 4 × 2 = 48 bytes. The first four 16-bit words at file.Length − 48 must be 1000, 2000, 3000, 4000, and the fifth must be 1001, which is sample 1 of channel 0. That pins the interleaving order directly. A reader and writer that made the same mistake in opposite directions could never pass it, unlike a comparison of loaded samples alone. Forty-eight is even, so no padding byte can shift the offset.

For processing I add a fact next to the distortion test. It makes a stereo 16-bit wav of 1000 samples at 20000, so channel 1 holds -20000. It amplifies channel 0 by 6 dB and fades in channel 1 over 100 samples, then saves and loads. 20000 × 10^(6/20) is about 39905, beyond 32767. Whether ProcessAmplify clamps in memory or the save clamps, channel 0 must read back as 32767. Fade-in scales sample i by i/100, so samples 0, 1 and 2 read back as 0, -200 and -400, sample 50 as -10000, and sample 500 as untouched -20000.

Edge cases I have thought about: the out parameter is unused in the processing test, but declaring it costs one line and keeps a single helper. The helper's assertion on LoadStream keeps the existing Assert.True check, only moved. The mono 8-bit and 24-bit rows skip the channel 1 block exactly as before, since the condition is twoChannels only. NumberOfChannels, BitsPerSample and SampleRateValue assertions in the theory are unchanged and now also run for the two new stereo rows.

The local path variable disappears from the theory because the helper owns it. file and read keep their names, so the remaining assertions read the same. I leave the other tests that write to a temporary path as they are. This task is about the round trip and channel coverage, and those tests write the file by hand before the load.

Nothing in DorvilinWav itself changes. All calls used are already in the file: SaveStream, LoadStream, GetChannel, NumberOfChannels, ChannelSize, ProcessAmplify and ProcessFadeIn, plus BitConverter, Array and Math from System.

@@ -35,10 +35,39 @@
             return wav;
         }
 
+        /// <summary>
+        /// Saves wav to a temporary file and returns what LoadStream reads back from it, with the
+        /// saved bytes in file; the temporary file is deleted even when saving or loading fails.
+        /// </summary>
+        static DorvilinWav SaveAndLoad(DorvilinWav wav, out byte[] file)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                wav.SaveStream(path);
+                file = File.ReadAllBytes(path);
+                DorvilinWav read = new DorvilinWav();
+                Assert.True(read.LoadStream(path));
+                return read;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The value limited to the range from -max-1 to max.</summary>
+        static int Clamp(int value, int max)
+        {
+            return Math.Max(-max - 1, Math.Min(max, value));
+        }
+
         [Theory]
         [InlineData(DorvilinWav.BitsPerSampleEnum.bd16, DorvilinWav.ChannelsEnum.twoChannels, 32767, 16)]
         [InlineData(DorvilinWav.BitsPerSampleEnum.bd8, DorvilinWav.ChannelsEnum.oneChannel, 127, 16)]
         [InlineData(DorvilinWav.BitsPerSampleEnum.bd24, DorvilinWav.ChannelsEnum.oneChannel, 8388607, 40)]
+        [InlineData(DorvilinWav.BitsPerSampleEnum.bd8, DorvilinWav.ChannelsEnum.twoChannels, 127, 16)]
+        [InlineData(DorvilinWav.BitsPerSampleEnum.bd24, DorvilinWav.ChannelsEnum.twoChannels, 8388607, 40)]
         public void SavedLoopReadsBackWithItsFormatAndSamples(DorvilinWav.BitsPerSampleEnum bits, DorvilinWav.ChannelsEnum channels, int max, int formatSize)
         {
             // The last two values lie outside the range and read back clamped to max and -max-1,
@@ -46,13 +75,18 @@
             int[] values = { 0, 1, -1, max / 3, -max / 2, max, -max - 1, max + 100, -max - 100 };
             DorvilinWav wav = NewWav(bits, channels, values.Length, 0);
             Array.Copy(values, wav.GetChannel(0).samples, values.Length);
-            string path = Path.GetTempFileName();
-
-            wav.SaveStream(path);
-            byte[] file = File.ReadAllBytes(path);
-            DorvilinWav read = new DorvilinWav();
-            Assert.True(read.LoadStream(path));
-            File.Delete(path);
+            if (channels == DorvilinWav.ChannelsEnum.twoChannels)
+            {
+                // Channel 1 carries the negated values, so samples swapped or shifted between the
+                // channels show up when they are read back.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    wav.GetChannel(1).samples[i] = -values[i];
+                }
+            }
+
+            byte[] file;
+            DorvilinWav read = SaveAndLoad(wav, out file);
 
             // Offset 16 holds the fmt chunk size and offset 20 the format tag: 16 and PCM (1) up
             // to 16 bits, 40 and WAVE_FORMAT_EXTENSIBLE (0xFFFE) at 24 bits.
@@ -66,6 +100,40 @@
             expected[7] = max;
             expected[8] = -max - 1;
             Assert.Equal(expected, read.GetChannel(0).samples);
+            if (channels == DorvilinWav.ChannelsEnum.twoChannels)
+            {
+                // Negating -max-1, -max-100 and max+100 leaves the range as well, so those read
+                // back clamped to max, -max-1 and max.
+                Assert.Equal(Array.ConvertAll(values, v => Clamp(-v, max)), read.GetChannel(1).samples);
+            }
+        }
+
+        [Fact]
+        public void FourChannelsKeepTheirOrderInTheSavedData()
+        {
+            DorvilinWav wav = NewWav(DorvilinWav.BitsPerSampleEnum.bd16, DorvilinWav.ChannelsEnum.fourChannels, 6, 0);
+            for (int channel = 0; channel < 4; channel++)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    wav.GetChannel(channel).samples[i] = (channel + 1) * 1000 + i;
+                }
+            }
+
+            byte[] file;
+            DorvilinWav read = SaveAndLoad(wav, out file);
+
+            // The data chunk ends the file: 6 frames of 4 channels at 2 bytes each. The first
+            // frame holds sample 0 of every channel in channel order, the next starts with 1001.
+            int data = file.Length - 6 * 4 * 2;
+            Assert.Equal(new short[] { 1000, 2000, 3000, 4000 }, new[] { BitConverter.ToInt16(file, data), BitConverter.ToInt16(file, data + 2), BitConverter.ToInt16(file, data + 4), BitConverter.ToInt16(file, data + 6) });
+            Assert.Equal(1001, BitConverter.ToInt16(file, data + 8));
+            Assert.Equal(DorvilinWav.ChannelsEnum.fourChannels, read.NumberOfChannels);
+            Assert.Equal(6, read.ChannelSize);
+            for (int channel = 0; channel < 4; channel++)
+            {
+                Assert.Equal(wav.GetChannel(channel).samples, read.GetChannel(channel).samples);
+            }
         }
 
         [Fact]
@@ -155,6 +223,24 @@
         }
 
         [Fact]
+        public void ProcessedSamplesReadBackAfterSaving()
+        {
+            DorvilinWav wav = NewWav(DorvilinWav.BitsPerSampleEnum.bd16, DorvilinWav.ChannelsEnum.twoChannels, 1000, 20000);
+
+            // +6 dB takes 20000 to about 39905, beyond 16 bits, so channel 0 reads back as 32767;
+            // the fade-in over 100 samples on channel 1 halves sample 50 to -10000.
+            wav.ProcessAmplify(6, 0);
+            wav.ProcessFadeIn(100, 1);
+            byte[] file;
+            DorvilinWav read = SaveAndLoad(wav, out file);
+
+            Assert.Equal(32767, read.GetChannel(0).samples[0]);
+            Assert.Equal(new[] { 0, -200, -400 }, new[] { read.GetChannel(1).samples[0], read.GetChannel(1).samples[1], read.GetChannel(1).samples[2] });
+            Assert.Equal(-10000, read.GetChannel(1).samples[50]);
+            Assert.Equal(-20000, read.GetChannel(1).samples[500]);
+        }
+
+        [Fact]
         public void DistortionAddsThePolynomialTerms()
         {
             DorvilinWav wav = NewWav(DorvilinWav.BitsPerSampleEnum.bd16, DorvilinWav.ChannelsEnum.twoChannels, 10, 16384);
